Saving the Azure registration data into an XML element that already holds an earlier save leaves the old tenant, application and warnings in place beside the new ones. Reading the element back then returns the old principals, a principal that has since been set to null reappears, and the warnings pile up. Saving should replace the tenant, application and warning entries already in the element, so that a read returns exactly what was last saved. Other content of the element must stay, and both the XML format and saving into an empty element must remain as they are.

Serialize only ever appends. It adds a Tenant child if Tenant is not null, an Application child if Application is not null, and one Warning child for each text in Warnings. Nothing in it looks at what the element already contains. That is fine for a freshly created element, but an element that went through Serialize before ends up with two generations of the same data side by side.

The reading side makes this worse than mere clutter. Deserialize looks up each principal with SelectSingleNode, which returns the first match in document order, and the first match is the oldest one. So after a second save the newer principal sits in the XML but is never read. Warnings are read with SelectNodes, which returns every match, so there the old and new texts are mixed together. The two directions also disagree in spirit: Deserialize sets Tenant to null when the child is missing and clears the warning list before filling it, so reading replaces the state, while writing accumulates it.

Take an element that already holds a Tenant with principal A, an Application with principal B, and the warnings "a" and "b". The object to be saved now has a null Tenant, principal C as Application, and the single warning "c". Under the present lines the element keeps everything and gains a second Application and a third Warning, so a read gives Tenant A, Application B and the warnings "a", "b", "c". None of the three matches what was saved. With the new lines the four old children go first, then Application C and the warning "c" are written, and a read gives a null Tenant, Application C and just "c".

A simpler case shows the same fault without any change of data. Saving one object with a single warning "x" twice into the same element gives "x" twice on reading today; afterwards it gives "x" once. An element with no such children behaves as before, since there is nothing to remove, and the children are appended in the same order with the same names and the same text attribute.

The obvious alternative is to make Deserialize take the last Tenant and Application instead of the first. I reject it because it cures only part of the problem: a principal saved as null writes no child at all, so the last match would still be the stale one, and for warnings there is no way to tell which texts belong to the latest save. Another option is to call RemoveAll on the element, but that would also drop its attributes and any children this class knows nothing about, and the element belongs to the caller. Removing only the names this class writes is the narrowest step that makes the result right.

Clearing, writing and reading now have to agree on three names, and a typo in one of them would quietly bring the fault back. I therefore put Tenant, Application and Warning into private constants and use them in all three places. The values are the same strings, so XML that is already saved stays readable. The removal uses the same SelectNodes lookup by direct child name that reading uses, which means that whatever a read would find is what a save clears. A Warning element nested deeper, for example inside a principal, is not matched by itself.

The removal loop needs one precaution. SelectNodes hands back a list that should not be walked while the nodes under it are being removed, so I copy the matches with ToList before calling RemoveChild. System.Linq is already in use for the Cast call in the reading loop, so no new import is needed.

There are consequences to accept. If a caller keeps its own child named Tenant, Application or Warning in the same element, a save now drops it; I think that is right, since a read would have taken it for this class's data anyway. The new children also go to the end of the element, as they do today, so they may move behind unrelated siblings. And if writing a principal throws, the earlier data is already gone from the element in memory; today a failure there probably leaves a half-written element too, so I do not add a rollback. Elements that already carry doubled data are still read as before, and the next save puts them in order.

Tests should pin the round trip over a used element: a changed principal, a principal turned null, and a shorter warning list must all read back as last saved. Another should save twice and count the children, and one should check that a foreign child and an attribute on the element survive. A save into an empty element should give the same children in the same order as now. The code that calls Serialize still has to be checked for anyone relying on accumulation, though I consider that unlikely.

@@ -1,7 +1,9 @@
 /*
  * Writes an Azure application registration (tenant and application principals plus warning texts)
- * to an XML element and reads it back. Serialize adds a Tenant or Application child only for a
- * non-null principal, and one Warning child per text. Deserialize reverses this, setting absent
+ * to an XML element and reads it back. Serialize first removes the Tenant, Application and Warning
+ * children that the element already holds, so a repeated save replaces the earlier one. It then
+ * adds a Tenant or Application child only for a non-null principal, and one Warning child per
+ * text. Other content of the element is kept. Deserialize reverses this, setting absent
  * principals back to null and replacing the warning list.
  */
 using BelneLin.Common;
@@ -19,6 +21,22 @@
     /// </summary>
     public class AzureAppInfo
     {
+        // Names of the child elements. Clearing, writing and reading must agree on them,
+        // and saved data depends on the values.
+
+        /// <summary>
+        /// Имя элемента с учеткой арендатора
+        /// </summary>
+        private const string TenantElement = "Tenant";
+        /// <summary>
+        /// Имя элемента с учеткой приложения
+        /// </summary>
+        private const string ApplicationElement = "Application";
+        /// <summary>
+        /// Имя элемента с предупреждением
+        /// </summary>
+        private const string WarningElement = "Warning";
+
         /// <summary>
         /// Учетка арендатора
         /// </summary>
@@ -30,19 +48,22 @@
         public SystemPrincipalInfo Application { get; set; }
 
         /// <summary>
-        /// Сохраняет в xml
+        /// Сохраняет в xml, заменяя ранее сохраненные в элементе данные
         /// </summary>
         /// <param name="node">Элемент</param>
         public void Serialize(XmlElement node)
         {
+            // Without this, Deserialize would find the principals of the earliest save first
+            // and collect the warnings of all saves.
+            RemoveSavedChildren(node);
             // A null principal gets no element, so a later Deserialize restores it as null.
             if (Tenant != null)
-                Tenant.Serialize(node.OwnerDocument.AppendElement(node, "Tenant"));
+                Tenant.Serialize(node.OwnerDocument.AppendElement(node, TenantElement));
             if (Application != null)
-                Application.Serialize(node.OwnerDocument.AppendElement(node, "Application"));
+                Application.Serialize(node.OwnerDocument.AppendElement(node, ApplicationElement));
             foreach (string w in Warnings)
             {
-                XmlElement wn = node.OwnerDocument.AppendElement(node, "Warning");
+                XmlElement wn = node.OwnerDocument.AppendElement(node, WarningElement);
                 node.OwnerDocument.AppendAttribute(wn, "text", w);
             }
         }
@@ -53,14 +74,14 @@
         public void Deserialize(XmlElement node)
         {
             // A missing Tenant child clears any value set before, rather than keeping it.
-            if (node.SelectSingleNode("Tenant") is XmlElement tntNode)
+            if (node.SelectSingleNode(TenantElement) is XmlElement tntNode)
             {
                 Tenant = new SystemPrincipalInfo();
                 Tenant.Deserialize(tntNode);
             }
             else
                 Tenant = null;
-            if (node.SelectSingleNode("Application") is XmlElement appNode)
+            if (node.SelectSingleNode(ApplicationElement) is XmlElement appNode)
             {
                 Application = new SystemPrincipalInfo();
                 Application.Deserialize(appNode);
@@ -71,8 +92,22 @@
             // repeated reads would pile up duplicate entries.
             Warnings.Clear();
             // Each direct Warning child adds its text attribute, in document order.
-            foreach (XmlElement item in node.SelectNodes("Warning").Cast<XmlElement>())
+            foreach (XmlElement item in node.SelectNodes(WarningElement).Cast<XmlElement>())
                 Warnings.Add(item.GetAttributeValue("text"));
+        }
+        /// <summary>
+        /// Удаляет из элемента ранее сохраненные данные, не трогая остальное содержимое
+        /// </summary>
+        /// <param name="node">Элемент</param>
+        private static void RemoveSavedChildren(XmlElement node)
+        {
+            foreach (string name in new[] { TenantElement, ApplicationElement, WarningElement })
+            {
+                // The matches are copied first, because the node list must not be walked
+                // while its nodes are being removed.
+                foreach (XmlElement item in node.SelectNodes(name).Cast<XmlElement>().ToList())
+                    node.RemoveChild(item);
+            }
         }
 
         /// <summary>
